The clip tool shows where the thorns are only when the player presses it. As soon as the first thorn is picked up the guides disappear, and they stay away after it lands on the plate, even though the same drag can go on to pull the other four. A player who never lifts the finger gets no more help. After each drop that leaves thorns behind, the remaining ones should be guided again, with the same arrows as on press and a finger hint starting from the tool. Nothing should appear after the last drop. Keep each thorn's resource and arrow together.

The tool guides the player at one moment only, in OnPressDown. There it walks m_ItemChild, calls ShowTip for every thorn that is still active, and draws one finger from startPos to the first active thorn. Then, in OnCCDragMove, the first hit on a thorn calls GameClinicSceneManager.HideGuides, sets IsPlaying to true and shows the plate. From that point on, guidance depends on a new press.

The drag does not need a new press, though. HiddenPlate runs on a successful drop, removes the held thorn from the list, clears mCollider and starts hiding the plate. Only when the list is empty does it call SetFinishStatus and StopDrag. With four, three, two or one thorns left it does nothing further, so the drag simply carries on with no tips and no finger. That missing branch is the cause of the problem.

The natural place to bring guidance back is therefore the other side of that Count test in HiddenPlate. By then the pulled thorn is already out of the list, so whatever walks the list can only find thorns still to be pulled. It also means the last drop needs no special guard: the finishing branch and the guiding branch cannot both run.

I could instead show the tips again from the drag handler whenever no thorn is held. That would repeat the calls on every move event, and I would have to remember whether the guides are already up. One call per drop is enough, because the thorns sit where they are until they are touched. Leaving the guides up through the pick is no better, since the tip of the thorn just pulled would point at an empty spot.

The loop inside OnPressDown is what I want to run a second time, so it becomes a method of its own. The only thing that differs between the two moments is where the finger starts. On press that stays startPos. After a drop the tool is no longer at its starting place, so the hint should begin at m_TriggerPoint.position, the point the clip picks with. The thorn end of the finger is already a UI world position from GetSceneToUIWorldPos, and the trigger point is probably in that same space, since the pick test converts it from UI to screen.

The loop as it stands is also awkward to carry around. It holds five separate if blocks, one per index, whose only difference is the arrow: Up, Left, Right, Down and Down. Start has a matching set of five load calls whose only difference is the resource name. Both sets describe the same five thorns, and nothing ties them together, so a change to one is easily missed in the other.

I put the resource name and the arrow side by side in a small table ordered by thorn ID. The index is the one the present code already computes, m_ChildID minus GameItemChildID.thron_001, and it also selects the slot in GameClinicSceneManager.guides. Start goes through the table in order, so the list is filled in the same sequence as now, and the bone transform is looked up once before the loop instead of five times. Each thorn still gets that transform and the same final argument.

The index must keep coming from the ID and not from the position in the list. Once a thorn is removed, everything behind it shifts forward, and a list position would give the next thorn the wrong arrow and the wrong guide. The existing comment already makes this point for a later press, and it matters more now that guidance also runs in the middle of a drag, right after a removal.

Suppose the player presses the clip and pulls the third thorn first. Today the press shows five tips, the pick hides them, and the drop takes Count from 5 to 4. The test against 0 fails and nothing more happens. With the new branch the same drop shows tips on guides 0, 1, 3 and 4 with Up, Left, Down and Down, while guide 2 is not asked to show anything. The finger runs from the trigger point to the thorn that clinic_thron001 loads, because that one is first in the list.

Now take the fifth drop. Count goes from 1 to 0, so SetFinishStatus and StopDrag run as they do today and the guiding branch is skipped. Even if the helper were called with an empty list, its loop would have nothing to visit, so there is no stray tip or finger to clean up.

Returning guides must also go away again, and the calls for that are in place. Picking the next thorn goes through the same HideGuides call that clears the tips from the press. Ending the drag calls HideGuides after re-showing any held thorn, so a player who drops one thorn and lets go does not leave tips on the screen. I only note at both spots that the guides may now come from a drop as well, since a reader would otherwise connect them with the press alone.

The active check stays in the shared method. Right after a drop no thorn should be hidden, because the one that was hidden has just left the list. On press the check keeps its present meaning, and so do the tips and the choice of the first active thorn for the finger. I considered pointing the finger at the nearest thorn after a drop, but then the two moments would follow different rules for little gain.

For callers the surface stays as it is. The tests set plateMgr on the clip as a public field and hang the five thorn objects on the plate manager, and neither is affected. The table and the method are private to the class. What does change for anyone watching the scene is that guides are visible between a drop and the next pick, so a check that expects them hidden during that stretch would have to be revised.

A test should press the clip, pull one thorn to the plate without releasing, and check that exactly the four other guides show, each with the arrow it had on press. It is worth pulling a thorn from the middle of the list, since that is where an index mix-up would surface. Further checks should confirm that the next pick hides the guides, that ending the drag after a drop hides them too, and that the fifth drop finishes the item with none showing. It still has to be checked on screen that tips appearing while the plate is on its way out do not look crowded.

@@ -2,8 +2,9 @@
  * Drives a clip tool that pulls thorns one at a time. Each drag switches between a pick phase and
  * a drop phase, tracked by IsPlaying. In the pick phase, touching a thorn hides it, keeps it in
  * mCollider, swaps the tool sprite and shows the plate. In the drop phase, reaching the plate
- * passes the thorn's ID to plateMgr and removes it from m_ItemChild. Ending a drag early re-shows
- * a held thorn, and the item finishes once the list is empty.
+ * passes the thorn's ID to plateMgr and removes it from m_ItemChild, and the guides come back for
+ * the thorns still in the list. Ending a drag early re-shows a held thorn, and the item finishes
+ * once the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,27 @@
 		public Sprite spriteIconChangedStateTwo;
 
 		private GameItemIDColliderObject mCollider;
+
+		// What differs from thorn to thorn: the resource it is loaded from and the arrow of its tip.
+		private struct ThornSetup {
+			public readonly string resource;
+			public readonly GuideArrowType arrow;
+
+			public ThornSetup(string resource, GuideArrowType arrow) {
+				this.resource = resource;
+				this.arrow = arrow;
+			}
+		}
+
+		// Ordered by thorn ID from thron_001 on, so an index here is also the thorn's slot in
+		// GameClinicSceneManager.guides.
+		private static readonly ThornSetup[] thornSetups = {
+			new ThornSetup("clinic_thron001", GuideArrowType.Up),
+			new ThornSetup("clinic_thron002", GuideArrowType.Left),
+			new ThornSetup("clinic_thron003", GuideArrowType.Right),
+			new ThornSetup("clinic_thron004", GuideArrowType.Down),
+			new ThornSetup("clinic_thron005", GuideArrowType.Down)
+		};
 		
 		protected override void Start () {
             base.Start();
@@ -30,47 +52,18 @@
                 // thron005 loaded with the Scary_Bone object's transform; these are the only hit
                 // targets for OnCCDragMove.
                 m_ItemChild = new List<GameItemIDColliderObject>();
-                m_ItemChild.Add(CCLoad.LoadResource<GameItemIDColliderObject>("clinic_thron001",GameObject.FindWithTag("Scary_Bone").transform, true));
-                m_ItemChild.Add(CCLoad.LoadResource<GameItemIDColliderObject>("clinic_thron002",GameObject.FindWithTag("Scary_Bone").transform, true));
-                m_ItemChild.Add(CCLoad.LoadResource<GameItemIDColliderObject>("clinic_thron003",GameObject.FindWithTag("Scary_Bone").transform, true));
-                m_ItemChild.Add(CCLoad.LoadResource<GameItemIDColliderObject>("clinic_thron004",GameObject.FindWithTag("Scary_Bone").transform, true));
-                m_ItemChild.Add(CCLoad.LoadResource<GameItemIDColliderObject>("clinic_thron005",GameObject.FindWithTag("Scary_Bone").transform, true));
+                Transform bone = GameObject.FindWithTag("Scary_Bone").transform;
+                foreach (ThornSetup setup in thornSetups) {
+                    m_ItemChild.Add(CCLoad.LoadResource<GameItemIDColliderObject>(setup.resource, bone, true));
+                }
             }
 		}
         
         protected override void OnPressDown(){
             base.OnPressDown();
             if (!hasFinished){
-				// Every active thorn gets a tip, but the finger is drawn only once, from startPos
-				// to the first active thorn in list order.
-				bool showFinger = false;
-                for (int i=0;i< m_ItemChild.Count;i++)
-                {
-                    if (m_ItemChild[i].gameObject != null && m_ItemChild[i].gameObject.activeSelf == true)
-					{
-						// Each thorn keeps its own guide and arrow, though pulled ones leave the list.
-						int n = m_ItemChild[i].m_ChildID - GameItemChildID.thron_001;
-						if(n == 0) {
-                       		GameClinicSceneManager.guides[n].ShowTip(CCTool.GetSceneToUIWorldPos(m_ItemChild[i].transform.position), GuideArrowType.Up); 
-						}
-						if(n == 1) {
-                       		GameClinicSceneManager.guides[n].ShowTip(CCTool.GetSceneToUIWorldPos(m_ItemChild[i].transform.position), GuideArrowType.Left); 
-						}
-						if(n == 2) {
-                       		GameClinicSceneManager.guides[n].ShowTip(CCTool.GetSceneToUIWorldPos(m_ItemChild[i].transform.position), GuideArrowType.Right);
-						}
-						if(n == 3) {
-                       		GameClinicSceneManager.guides[n].ShowTip(CCTool.GetSceneToUIWorldPos(m_ItemChild[i].transform.position), GuideArrowType.Down); 
-						}
-						if(n == 4) {
-                       		GameClinicSceneManager.guides[n].ShowTip(CCTool.GetSceneToUIWorldPos(m_ItemChild[i].transform.position), GuideArrowType.Down); 
-						}
-						if(!showFinger){
-							showFinger = true;
-							GameClinicSceneManager.guides[n].ShowFinger(startPos, CCTool.GetSceneToUIWorldPos(m_ItemChild[i].transform.position));
-						}
-					}
-                }
+				// On press the finger hint starts from the tool's starting place.
+				ShowThornGuides(startPos);
             }
         }
         protected override void OnPressUp(){
@@ -92,6 +85,7 @@
 				foreach(GameItemIDColliderObject item in m_ItemChild){
 					if(CCCollider.GetHitEnable(GetCollider(item), CCTool.GetUIToScreenPos(m_TriggerPoint.position))){
 						CCLoad.LoadGameObject("particle_clinic_clip_drag_finished", new Vector3(m_TriggerPoint.position.x, m_TriggerPoint.position.y, m_TriggerPoint.position.z - 1));
+						// The guides may come from the press or from the previous drop.
                         GameClinicSceneManager.HideGuides();
 						IsPlaying = true;
 						plateMgr.ShowPlate();
@@ -142,7 +136,28 @@
 			// A held thorn is re-shown here. After a successful drop, HiddenPlate has already set
 			// mCollider to null, so nothing is restored.
 			if (mCollider != null) mCollider.gameObject.SetActive(true);
+			// A drop that left thorns behind has brought the guides back, so they are hidden here.
             GameClinicSceneManager.HideGuides();
+		}
+
+		// Every active thorn gets a tip, but the finger is drawn only once, from fingerFrom to the
+		// first active thorn in list order.
+		void ShowThornGuides(Vector3 fingerFrom){
+			bool showFinger = false;
+			foreach(GameItemIDColliderObject item in m_ItemChild){
+				if(item.gameObject == null || !item.gameObject.activeSelf){
+					continue;
+				}
+
+				// Each thorn keeps its own guide and arrow, though pulled ones leave the list.
+				int n = item.m_ChildID - GameItemChildID.thron_001;
+				Vector3 thornPos = CCTool.GetSceneToUIWorldPos(item.transform.position);
+				GameClinicSceneManager.guides[n].ShowTip(thornPos, thornSetups[n].arrow);
+				if(!showFinger){
+					showFinger = true;
+					GameClinicSceneManager.guides[n].ShowFinger(fingerFrom, thornPos);
+				}
+			}
 		}
 
 		void HiddenPlate(){  
@@ -151,9 +166,14 @@
             m_ItemChild.Remove(mCollider);
 			mCollider=null;
 			StartCoroutine(plateMgr.HiddlePlate());
-			if (m_ItemChild.Count==0){  
-			SetFinishStatus();
-			StopDrag();
+			if (m_ItemChild.Count==0){
+				SetFinishStatus();
+				StopDrag();
+			}
+			else {
+				// The drag can go on to the next thorn without a new press, so the remaining
+				// thorns are guided again from where the tool is now.
+				ShowThornGuides(m_TriggerPoint.position);
 			}
 		}
 
